The settings window can only be saved by clicking the Save button, and the guide only opens from its button. Someone editing settings has to reach for the mouse each time, which is awkward in a form that is mostly typed into. Pressing Ctrl+S should save the settings exactly as the Save button does, including the value in the field currently being typed in. Pressing F1 should open the same guide page as the guide button. Other key combinations, and the existing buttons and prompts, should behave as they do now.

Today the window reacts only to clicks, password edits, loading and closing. Saving goes through Save_Click, which calls SaveSettings(true). That method writes the view model to the settings file and shows "The settings were saved." It then clears hasChanges. Nothing listens for the keyboard at window level, so Ctrl+S and F1 do nothing.

The most useful part is Ctrl+S, and it has a trap. When the Save button is clicked, the button takes keyboard focus. Focus therefore leaves the text box being edited, and a text binding with the usual lost-focus update pushes the typed value into the view model before SaveSettings reads it. A keyboard shortcut does not move focus. If I simply called SaveSettings from a key handler, the last field typed into would probably still hold a value the view model has not seen, and the file would get the old one. The bindings live in the markup, so I treat the lost-focus update as probable rather than certain. Committing the focused text box's binding first is harmless either way. If the binding already updates on every keystroke, UpdateSource just writes the same value again.

So the handler checks Keyboard.FocusedElement. If that is a TextBox with a binding on TextBox.TextProperty, it calls UpdateSource and then SaveSettings(true). The password boxes need no such step, because SaveSettings reads pwdActPassword.SecurePassword and pwdSqlPassword.SecurePassword directly. A text box without a binding returns a null binding expression, which I skip. I keep the prompt argument true so the confirmation text matches the button. Like Save_Click, the handler lets a failure from Save surface and does not catch it. The shortcut should behave the same as the button, including leaving hasChanges set when saving fails.

I hook PreviewKeyDown on the window rather than KeyDown. The tunnelling event reaches the window before any focused control can handle the key, so the shortcut works whichever field has focus. The match is exact: e.Key must be Key.S and Keyboard.Modifiers must equal ModifierKeys.Control. Ctrl+Shift+S or Ctrl+Alt+S therefore fall through untouched. F1 calls btnGuide_Click with the same sender and the key event. KeyEventArgs derives from RoutedEventArgs, so that call type-checks, and the guide address stays in one place. Both branches set e.Handled so the key goes no further.

The subscription goes next to this.Loaded += MainWindow_Loaded in the constructor. It sits inside the same try block as the other handlers. The existing catch comment already says handlers may be missing after a late failure, and that stays true. The new KeyEventArgs, Key, Keyboard and ModifierKeys types need a using for System.Windows.Input. None of those names clash with the other imported namespaces; the Forms types are only ever written fully qualified here.

I considered a command binding with ApplicationCommands.Save. That would normally be declared in the markup together with an input gesture, and this change stays in the code-behind. A plain key handler keeps it to one small method next to Save_Click, in the same style as the other handlers.

An example: the user types "Sales" into the database name field and, with the caret still in that box, presses Ctrl+S. Under the present code nothing happens, and closing the window later still goes through the OnClosing prompt. Under the new code the "Sales" text is pushed to the view model and the file is written. The "The settings were saved." box appears and hasChanges becomes false, so closing afterwards asks nothing. Pressing Ctrl+Shift+S gives nothing in both versions. Pressing F1 opens the guide page where before it did nothing.

A test should pin three things. Ctrl+S with a pending edit in a bound text box saves the new value, not the old one. Ctrl+S with a modifier other than Control alone does not save. Ctrl+S while a password box has focus still saves without error, since no text binding is involved.

@@ -10,6 +10,7 @@
 using System.Security;
 using Microsoft.Identity.Client;
 using Microsoft.Win32.TaskScheduler;
+using System.Windows.Input;
 
 namespace IxviVex.UI
 {
@@ -47,6 +48,8 @@
                 pwdSqlPassword.Password = Settings.LoadPassword(loadedSettings.sqlPassword);
 
                 this.Loaded += MainWindow_Loaded;
+                // Keyboard shortcuts: Ctrl+S saves the settings and F1 opens the guide.
+                this.PreviewKeyDown += MainWindow_PreviewKeyDown;
                 // These handlers are attached only after the stored passwords are loaded, so
                 // filling the boxes does not count as an edit.
                 this.pwdSqlPassword.PasswordChanged += Password_PasswordChanged;
@@ -122,6 +125,31 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             SaveSettings(true);
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves like the Save button. Unlike a click, the shortcut does not move focus,
+            // so an edit still pending in the focused text box is pushed to the view model first.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var textBox = Keyboard.FocusedElement as TextBox;
+                if (textBox != null)
+                {
+                    var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                        binding.UpdateSource();
+                }
+
+                SaveSettings(true);
+                e.Handled = true;
+            }
+            // F1 opens the same guide page as the guide button.
+            else if (e.Key == Key.F1)
+            {
+                btnGuide_Click(sender, e);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// The password boxes are not bound, so their secure values are passed in at save time. The
